Whenever the mute-reminder compound setting is published, the provider always hides and disables the two physical settings it is built from: "Mute Reminder" and "Mute Reminder Time". This happens both in the setting list and on every change notification. Clients that still read or write those settings directly lose them, and there is no way to opt out. The provider should accept an optional choice of how the source settings are exposed: hidden (today's behaviour), visible but read-only, or left as the device reports them. The existing registration must keep behaving exactly as it does now.

The provider takes two physical settings, "Mute Reminder" and "Mute Reminder Time", and presents them to clients as one compound setting called "Mute Reminder Compound". Two places decide what clients see of the physical settings. In `UpdateSettingList`, once the compound has been built and is about to be inserted, each source setting that exists gets `Meta.Visible = false` and `Meta.Enabled = false`. In `OnSettingChangedAsync`, after the compound is rebuilt and raised through `InvokeSettingChanged`, the changed source setting gets the same two assignments before it is returned. The policy is hard-coded in both places.

That is the right default for a client that only understands the compound. It is too strict for any client that still addresses the physical settings by name, for example older tooling or a diagnostic view that wants the raw device values next to the compound. Such a client sees nothing in the list, and the settings it knows come back disabled in change notifications. Nothing in the class can be configured to avoid this. The only constructor input besides the name is the `IDeviceOperations` instance, and the one known registration builds the provider as `new MuteReminderCompoundSettingConfig("Mute Reminder Compound", deviceOperations)`.

I want the exposure of the source settings to be a construction-time choice with three values. The first hides and disables them, which is exactly today's behaviour. The second keeps whatever visibility the device reported but disables them, so a client can read the raw values but cannot change them. The third leaves their metadata untouched. I express this as a small enum nested in the class and take it as an optional third constructor parameter that defaults to the hiding value. The existing two-argument call therefore still compiles and produces identical results, and only a registration that opts in sees a difference.

I also considered a simple boolean that switches hiding off. The read-only middle ground is the case I expect to be most useful, though. It lets a client observe both raw values while keeping the compound as the single place where writes are made. That avoids two write paths racing on the same device state. A boolean cannot express that, and adding it later would mean changing the constructor a second time. A single enum also keeps the three cases in one switch.

The rule must not be written out twice. Both call sites currently repeat the same pair of assignments, and a configurable rule duplicated in two places is a drift risk. I put it in one private helper that takes a source setting and applies the configured exposure. It returns early on null, because `UpdateSettingList` legitimately has either source missing: the compound can be built from just one of them. The two explicit `if (... != null)` blocks in `UpdateSettingList` therefore become two helper calls. `OnSettingChangedAsync` calls the helper on `changedSetting`, which is never null there because its `Name` has already been compared.

In the read-only mode the helper sets only `Meta.Enabled = false` and does not touch `Meta.Visible`. A device may report a setting as invisible for its own reasons, and forcing it visible would make this provider override device metadata, which it has never done. In the visible mode the helper does nothing, so the setting reaches the client exactly as `GetSettingAsync` or the device's change notification produced it.

Take a setting list with "Mute Reminder" at index 3 and "Mute Reminder Time" at index 4, both with `Visible = true` and `Enabled = true`. Today `UpdateSettingList` sets both to `Visible = false` and `Enabled = false` and inserts the compound at index 4, directly after "Mute Reminder", which pushes "Mute Reminder Time" to index 5. With the default exposure the result is identical. With the read-only exposure both stay `Visible = true` but become `Enabled = false`, and the compound is still inserted at index 4. With the visible exposure both keep `Visible = true` and `Enabled = true`, and the compound again lands at index 4. The insert index comes from `IndexOf` on the source objects, not from their metadata, so the exposure choice never moves the compound.

A second example covers a change notification for "Mute Reminder Time". Today `OnSettingChangedAsync` reads "Mute Reminder" through `GetSettingOrNullAsync` and builds the compound. If the result is not null it raises it, then returns the changed setting with `Visible = false` and `Enabled = false`. Under the new code the compound is built and raised the same way in every mode. Only the metadata of the returned setting differs: hidden and disabled by default, disabled only in read-only mode, untouched in visible mode. The early `return changedSetting` for unrelated setting names stays in front of all of this, so other settings are unaffected.

`SetAsync` needs no change. It writes through `deviceOperations.SetSettingAsync` using the physical names in `WritePhysicalUpdateAsync`. That already works today while the sources are disabled, so the write path probably does not check `Meta.Enabled` on the physical settings. Making them visible or writable does not alter how compound writes are decomposed. `GetAsync` returns only the compound and never touched source metadata, so it stays as it is too.

One edge case remains in `UpdateSettingList`: if the list already contains a "Mute Reminder Compound", the method returns before building anything and does not touch the sources. I leave that early return in place. It is unrelated to exposure, and altering it would change behaviour for the default registration. In the visible mode a client can change the physical settings directly. The device's change notification then goes through `OnSettingChangedAsync` and the compound is rebuilt from fresh values, so the compound stays consistent either way.

The comments have to follow. The summary on `UpdateSettingList` currently says it hides the two physical settings, and the summary on `OnSettingChangedAsync` says the changed source setting is hidden from device clients. Both become false once exposure is configurable. I rewrite them to say the configured exposure is applied and that hiding is the default. I also add an item to the class-level list explaining the default and the option, and I document the new enum values and the constructor parameter so whoever wires up a registration can see what each mode does.

The enum is made public even though the class is internal. A registration in another class of the same assembly must be able to name its values, and a nested public enum inside an internal class is still accessible only within the assembly. The constructor parameter is optional and last, so no positional caller breaks.

A test should first pin down that a provider built with two arguments leaves both sources of `UpdateSettingList` with `Visible = false` and `Enabled = false`, and that `OnSettingChangedAsync` returns the changed source with the same values, so the default really is unchanged. It should then check the read-only mode: `Enabled` becomes false while `Visible` keeps its original value, covering a source reported as invisible to prove visibility is not forced on. The visible mode should leave both flags as given. A case with only "Mute Reminder Time" in the list should confirm the null source is skipped and the compound is inserted directly after the time setting. Every mode should raise the compound through `InvokeSettingChanged` exactly once per relevant change.

@@ -22,16 +22,47 @@
 ///     <see cref="MuteReminderCompoundResolver"/> into a
 ///     <see cref="MuteReminderPhysicalUpdate"/>, which is written to the underlying
 ///     setting(s) through <see cref="IDeviceOperations.SetSettingAsync"/>.</description></item>
+///   <item><description>Whenever the compound setting is published, the two physical
+///     source settings are hidden and disabled by default. The constructor's
+///     <see cref="SourceSettingExposure"/> argument can instead keep them read-only or
+///     leave them as the device reported them, for clients that still address them
+///     directly.</description></item>
 /// </list>
 /// </summary>
 internal class MuteReminderCompoundSettingConfig : SettingConfigBase
 {
+    /// <summary>
+    /// Controls how the two physical source settings are exposed to device clients
+    /// once the compound setting has been published.
+    /// </summary>
+    public enum SourceSettingExposure
+    {
+        /// <summary>Source settings are hidden and disabled (the default).</summary>
+        Hidden,
+
+        /// <summary>Source settings keep the visibility the device reported but are disabled.</summary>
+        ReadOnly,
+
+        /// <summary>Source settings are left exactly as the device reported them.</summary>
+        Visible
+    }
+
     private readonly IDeviceOperations deviceOperations;
-
-    public MuteReminderCompoundSettingConfig(string settingName, IDeviceOperations deviceOperations)
+    private readonly SourceSettingExposure sourceExposure;
+
+    /// <summary>
+    /// Creates the provider. <paramref name="sourceExposure"/> decides how the
+    /// <c>Mute Reminder</c> and <c>Mute Reminder Time</c> settings are presented next
+    /// to the compound setting; by default they are hidden and disabled.
+    /// </summary>
+    public MuteReminderCompoundSettingConfig(
+        string settingName,
+        IDeviceOperations deviceOperations,
+        SourceSettingExposure sourceExposure = SourceSettingExposure.Hidden)
         : base(settingName)
     {
         this.deviceOperations = deviceOperations;
+        this.sourceExposure = sourceExposure;
     }
 
     /// <summary>
@@ -158,8 +189,9 @@
     }
 
     /// <summary>
-    /// Hides the two physical source settings in the returned list and inserts
-    /// the single compound setting after them.
+    /// Applies the configured source exposure to the two physical source settings
+    /// in the returned list (hiding and disabling them by default) and inserts the
+    /// single compound setting after them.
     /// </summary>
     public override void UpdateSettingList(
         string deviceId,
@@ -190,17 +222,8 @@
             return;
         }
 
-        if (muteReminderSetting != null)
-        {
-            muteReminderSetting.Meta.Visible = false;
-            muteReminderSetting.Meta.Enabled = false;
-        }
-
-        if (muteReminderTimeSetting != null)
-        {
-            muteReminderTimeSetting.Meta.Visible = false;
-            muteReminderTimeSetting.Meta.Enabled = false;
-        }
+        ApplySourceExposure(muteReminderSetting);
+        ApplySourceExposure(muteReminderTimeSetting);
 
         int insertIndex = muteReminderSetting != null
             ? existingSettings.IndexOf(muteReminderSetting) + 1
@@ -212,7 +235,8 @@
     /// <summary>
     /// Rebuilds and fires <see cref="SettingConfigBase.InvokeSettingChanged"/> with
     /// the compound setting when either physical source setting changes. The
-    /// changed source setting is hidden from device clients.
+    /// changed source setting then receives the configured source exposure; by
+    /// default it is hidden from device clients and disabled.
     /// </summary>
     public override async Task<Setting> OnSettingChangedAsync(Setting changedSetting, IAttachedDevice device)
     {
@@ -244,8 +268,7 @@
             InvokeSettingChanged(muteReminderCompoundSetting);
         }
 
-        changedSetting.Meta.Visible = false;
-        changedSetting.Meta.Enabled = false;
+        ApplySourceExposure(changedSetting);
         return changedSetting;
     }
 
@@ -293,6 +316,29 @@
         }
     }
 
+    private void ApplySourceExposure(Setting sourceSetting)
+    {
+        if (sourceSetting == null)
+        {
+            return;
+        }
+
+        switch (sourceExposure)
+        {
+            case SourceSettingExposure.Hidden:
+                sourceSetting.Meta.Visible = false;
+                sourceSetting.Meta.Enabled = false;
+                break;
+
+            case SourceSettingExposure.ReadOnly:
+                sourceSetting.Meta.Enabled = false;
+                break;
+
+            case SourceSettingExposure.Visible:
+                break;
+        }
+    }
+
     private static MuteReminderPhysicalUpdate Merge(MuteReminderPhysicalUpdate existing, MuteReminderPhysicalUpdate update)
     {
         if (existing == null)
